The command builder for adding or updating a device can only ever describe a device without saying which existing one it means. The executor has a branch that loads a device by its id, but nothing built here can reach it, so the update half of "_AddOrUpdateDevice" is not fully usable. Callers that already know a device's id should be able to pass it as an optional last constructor argument, an int after the OneWire list, and have it sent as DeviceID. Without a positive id the command must stay exactly as it is today, and all existing constructors must keep working.

The builder's command is named "_AddOrUpdateDevice", yet its own header says that no DeviceID value is ever added and that the executor's load-by-id branch is therefore never reached. The longest constructor ends its parameters with the OneWire list, then goes straight to the base call with that command name. An id has nowhere to enter. A caller holding a known device id can pass owner, name, IMEI and the rest, but not the one value that says precisely which record is meant. The gap is in the builder, since by the header's account the receiving side already understands DeviceID.

The class has a clear pattern for growing: each shorter constructor forwards to the next longer one with a default, and the longest one emits everything. I follow it. The constructor that today takes the OneWire list as its final argument keeps its signature and becomes a forwarder that supplies 0, and a new longest constructor takes the same parameters plus iDeviceID at the end. The emitting code stays in one place, and there is still only one body to read when asking what the command contains.

Two alternatives come to mind. A settable property or a method called after construction would break the rule that the command is complete when the constructor returns, and it would append the id after the OneWire entries. An optional parameter on the existing constructor would compile for source callers, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. The device code is used from both WelmeRel.Online and WelmeRel.WebService, so a real overload is the safer choice. It has one more parameter than the constructor before it, so the two cannot be confused in overload resolution.

The value goes out only when iDeviceID is greater than zero. Zero is the natural "no id" default and matches the header's remark about zero ids, and a negative number such as -1 is treated the same way. I considered throwing for negative ids, but callers that use -1 for "unknown" would then fail for no gain. The cost is that a caller who passes a wrong non-positive id gets a command without DeviceID instead of an error, which the comment on the new constructor states.

For position, I put DeviceID right after the five mandatory values and before MSISDN. That keeps the mandatory block untouched and in the same order, and puts the identifying value near the front where it is easy to spot in a captured command. The executor probably looks values up by name, so the position should not matter to it, but that still has to be checked there.

Take owner 7, protocol id "P1", a non-empty MSISDN and device id 42. Under the present lines there is no argument for the 42 at all: the command carries ProtocolID with P1 and then MSISDN. Under the new lines it carries ProtocolID with P1, then DeviceID with 42, then MSISDN. With the same data and 0 as the id, or through the constructor that ends with the OneWire list, the check fails and MSISDN follows ProtocolID directly, as it does now.

Callers in the gate user manager and the two web service facades need no change, because every signature they can use today remains and leads to the same sentences. One thing a future caller should weigh is that an update is not a partial one: owner, name, IMEI, e-mail, protocol id and the hide-position flag are always sent, so they should hold the device's real current values. What the executor does with omitted optional values on a loaded device is for it to decide, and I leave that alone.

Some comments become false and have to move with the code: the header's statement that DeviceID is never added, and the summary describing the order of the sentences. Tests should pin down three things: id 42 yields exactly one DeviceID value placed between ProtocolID and MSISDN, ids 0 and -1 yield none, and the constructor ending in the OneWire list produces the same command as the new one given 0.

@@ -4,8 +4,9 @@
  * one with a default: zero ids, a null device password, false for hiding the position, or an empty
  * OneWire list. All data therefore reaches the last constructor, which emits the sentences. Owner,
  * name, IMEI, e-mail, protocol id and the hide-position flag are always sent; the other values are
- * sent only when set, so the executor keeps its own defaults for them. No DeviceID value is ever
- * added, so the executor's load-by-id branch is never reached through this builder.
+ * sent only when set, so the executor keeps its own defaults for them. DeviceID is one of these: it
+ * is added only when the longest constructor is given a positive device id, and it is what takes the
+ * executor into its load-by-id branch. All shorter constructors build a command without it.
  */
 using System.Collections.Generic;
 using Privitix.Nmea;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Emits the sentences in a fixed order: the five mandatory values, then each optional
-        /// value that passes its check, then HidePosition, then one sentence per OneWire entry.
+        /// Supplies device id 0, so no DeviceID is emitted and the command names no existing
+        /// device by id.
         /// </summary>
         public AddDeviceCmdBuilder(int iOwnerId, string strDeviceName, string strIMEI, MSISDN msisdn
             , string strEmail, string strStaticIP, int iStaticPort, string strAPN, string strGRPSUsername
@@ -94,6 +95,27 @@
             , int iMobileNetworkID, string strDevicePassword
             , bool bHidePosition
             , List<OneWireBag> lstOneWireVariables )
+            : this(iOwnerId, strDeviceName, strIMEI, msisdn, strEmail, strStaticIP, iStaticPort, strAPN
+                    , strGRPSUsername, strGPRSPassword, strProtocolId, profileId, iDeviceMapperID, iDeviceDefinitionID
+                    , iMobileNetworkID, strDevicePassword, bHidePosition, lstOneWireVariables, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Emits the sentences in a fixed order: the five mandatory values, then DeviceID when it
+        /// is set, then each other optional value that passes its check, then HidePosition, then
+        /// one sentence per OneWire entry. Pass the id of an existing device to update that
+        /// device; an id of zero or less is not sent and raises no error. The mandatory values and
+        /// HidePosition are sent for an update too, so they must hold the device's real values.
+        /// </summary>
+        public AddDeviceCmdBuilder(int iOwnerId, string strDeviceName, string strIMEI, MSISDN msisdn
+            , string strEmail, string strStaticIP, int iStaticPort, string strAPN, string strGRPSUsername
+            , string strGPRSPassword, string strProtocolId, int profileId
+            , int iDeviceMapperID, int iDeviceDefinitionID
+            , int iMobileNetworkID, string strDevicePassword
+            , bool bHidePosition
+            , List<OneWireBag> lstOneWireVariables
+            , int iDeviceID )
             : base( null, "_AddOrUpdateDevice" )
         {
             FRVAL FRVAL = null;
@@ -114,6 +136,14 @@
 
             FRVAL = new FRVAL( "ProtocolID", strProtocolId );
             AddSentence( FRVAL.ToSentence() );
+
+            // With a DeviceID the executor loads the existing device by that id. Zero or less means
+            // that no id is known, and the value is left out.
+            if( iDeviceID > 0 )
+            {
+                FRVAL = new FRVAL( "DeviceID", iDeviceID );
+                AddSentence( FRVAL.ToSentence() );
+            }
 
             // MSISDN is sent in its string form, and only when it is not empty; the executor turns
             // it back into an MSISDN with MSISDN.Parse.
